The fingerprint accumulator test covers a single limit and a single feeding order. It never shows a limit tight enough that nothing comes back. It also never shows that the entry returned is the earliest of the three alike, rather than the one that happens to sit nearest the middle. Both rules decide which video the fingerprint selector keeps, so each should be pinned down by a case of its own.

Today AccumulatorKeepsTheEntryThatCompletedThreeAlike builds a FingerprintsAccumulator over DistanceComparer with a limit of 1f. It feeds it 1, 2.1, 2.5, 1.8 and 1.5, each with a fresh YoutubeVideoEntry, and expects null, null, null, entries[1], entries[0]. That covers both rules only lightly. With one limit, nothing separates "returns once three are pairwise within the limit" from "returns when the limit is generous enough for almost anything". And in both groups that complete, the earliest entry is also the one at position 1 or 0. So a rule that picked the second-nearest value, or the member listed first, would often give the same answer.

I want a second fact with two cases. The first uses the same five fingerprints at a limit of 0.45f, and every call should give null. I pick 0.45 rather than 0.5 on purpose. 1 and 1.5 lie exactly 0.5 apart, and the answer at 0.5 would depend on whether the accumulator compares with less-than or less-or-equal. At 0.45 each new fingerprint has at most one earlier one near it: 2.5 is 0.4 from 2.1, 1.8 is 0.3 from 2.1 (0.7 from 2.5, 0.8 from 1), and 1.5 is 0.3 from 1.8 (0.5 from 1, 0.6 from 2.1). So no three are alike, however the accumulator forms its groups.

The second case feeds 2.5, 2.1, 1.8 at a limit of 1f. The three lie 0.4, 0.7 and 0.3 apart, so the third call completes the group. Under the existing comment's rule ("each time it is the earliest of the three") the result is entries[0], the 2.5 entry. It is neither the middle value nor the value nearest the newcomer. The first two calls give null.

Both facts need the same setup: a new accumulator with a given limit, and each entry passed in with its fingerprint. Rather than copy it, I move it into a private static helper next to Search, called Accumulate. It takes the limit, the fingerprints and the entries, and returns the list of what each call gave back, cast to IEntry. The cast works because YoutubeVideoEntry values already go into an IEntry[] in the existing assertion. Whatever CheckAndAccumulate returns should convert the same way. The entries stay with the caller, because the assertions compare against them by identity. I avoid an out parameter, since the lambda could not capture it.

The existing fact keeps its fingerprints, its limit of 1f, its comments and its exact assertion. Only the two lines that built the accumulator and ran the calls become one call to the helper. Its List<IEntry> compares against the IEntry[] just as the old list did. DistanceComparer stays as it is, so the helper, declared above it in the file, uses the same comparer.

@@ -88,6 +88,16 @@
             return found;
         }
 
+        /// <summary>
+        /// Feeds each entry with its fingerprint to a new accumulator with the given limit, and
+        /// returns what each call gave back, in order.
+        /// </summary>
+        private static List<IEntry> Accumulate(float limit, float[] fingerprints, YoutubeVideoEntry[] entries)
+        {
+            var accumulator = new FingerprintsAccumulator(new DistanceComparer(), limit);
+            return entries.Select((e, i) => (IEntry)accumulator.CheckAndAccumulate(e, fingerprints[i])).ToList();
+        }
+
         [Fact]
         public void FindsTheVideoThatBestMatchesATrackAndNoneForATrackWithoutOne()
         {
@@ -262,17 +272,32 @@
         {
             // 1f is the limit on the distance between two fingerprints counted as alike. For
             // example, 1 and 2.1 lie 1.1 apart and are not alike.
-            var accumulator = new FingerprintsAccumulator(new DistanceComparer(), 1f);
             var fingerprints = new[] { 1f, 2.1f, 2.5f, 1.8f, 1.5f };
             var entries = fingerprints.Select(f => new YoutubeVideoEntry()).ToArray();
 
             // 1.8 is near 1 and completes 2.1 and 2.5; then 1.5 is near 1 and 1.8.
-            var chosen = entries.Select((e, i) => accumulator.CheckAndAccumulate(e, fingerprints[i])).ToList();
+            var chosen = Accumulate(1f, fingerprints, entries);
             // Nothing returns until three fingerprints are alike. At 1.8 the group is 2.1, 2.5 and
             // 1.8, pairwise 0.4, 0.3 and 0.7 apart, and 2.1's entry is returned. At 1.5 the group
             // is 1, 1.8 and 1.5, and 1's entry is returned. Each time it is the earliest of the
             // three.
             Assert.Equal(new IEntry[] { null, null, null, entries[1], entries[0] }, chosen);
+        }
+
+        [Fact]
+        public void AccumulatorReturnsNothingUnderATightLimitAndTheEarliestOfThreeOtherwise()
+        {
+            // At 0.45 each fingerprint has at most one earlier one near it: 2.5 lies 0.4 from 2.1,
+            // 1.8 lies 0.3 from 2.1 and 1.5 lies 0.3 from 1.8, so no three are ever alike.
+            var fingerprints = new[] { 1f, 2.1f, 2.5f, 1.8f, 1.5f };
+            Assert.All(Accumulate(0.45f, fingerprints, fingerprints.Select(f => new YoutubeVideoEntry()).ToArray()), e => Assert.Null(e));
+
+            // 2.5, 2.1 and 1.8 lie 0.4, 0.7 and 0.3 apart. The group completes at 1.8, and the
+            // entry returned is 2.5's, the earliest, though it is neither the middle value nor
+            // the one nearest 1.8.
+            fingerprints = new[] { 2.5f, 2.1f, 1.8f };
+            var entries = fingerprints.Select(f => new YoutubeVideoEntry()).ToArray();
+            Assert.Equal(new IEntry[] { null, null, entries[0] }, Accumulate(1f, fingerprints, entries));
         }
 
         [Fact]
